The collection extensions can move an element to the end of a list, but there is no matching way to bring an element, or a contiguous range, to the front. Callers have to spell out index 0 themselves and must remember to keep the optimized move handling. Please add move-to-start operations for a single element and for a range, with the same behaviour as the existing move helpers.

Today the extensions offer `MoveToEnd`, which either lets an `IObservableConcurrentCollection<T>` handle the move itself or calls `collection.Move(element, collection.Count - 1)`. They also offer `Move` by element, `Move` by index and `MoveRange` with an arbitrary insertion index. There is no front counterpart. Moving something to the top means calling `Move(element, 0)` or `MoveRange(0, start, end)` by hand. That works, but it is less readable and easy to get wrong, for example by passing the range bounds in the wrong argument order.

For the single element I route through `Move(element, 0, checkForImplementation)` rather than writing a new special case. `IObservableConcurrentCollection<T>` probably exposes no dedicated "move to start" member, so there is nothing to mirror from `MoveToEnd`'s first branch. The existing `Move` chain already covers the optimized types. It tries `IMoveEnumerable<T>` first. Otherwise it resolves the index and calls `Move(oldIndex, 0, checkForImplementation)`, which hands off to `IObservableConcurrentCollection<T>.Move` or `ObservableCollection<T>.Move` when those apply. Keeping the `checkForImplementation` parameter with the same default keeps the signature parallel to `MoveToEnd`. For the range I delegate to `MoveRange(0, startIndex, endIndex, checkForImplementation)`, so the length check, the custom-implementation branches and the plain-list fallback stay in one place.

A plain `List<T>` of [a, b, c] with `MoveToStart(c)` takes this path: the old index is 2, `Move(2, 0)` reads c, uses an offset of 0 because `Count` is not 0, removes index 2 and inserts at 0, giving [c, a, b]. An element already at the front hits the `oldIndex == newIndex` shortcut and nothing changes. For [a, b, c, d, e] with `MoveRangeToStart(2, 3)`, the range is [c, d]. The new start index stays 0 because `Count - 1` is 4 and 0 + 2 is not 5. Two removals at index 2 leave [a, b, e], and inserting at 0 gives [c, d, a, b, e] with [c, d] returned.

For edge cases, a range that already begins at 0 returns an empty array on the plain-list path, because `MoveRange` short-circuits when `startIndex == insertionIndex`. The specialized branches still compute their move instructions, as they do for any other insertion index. An element that is not in the list gives an index of -1 and fails in `Move` exactly as `MoveToEnd` would today. I document that behaviour rather than hiding it. A range longer than the collection trips the existing `ArgumentOutOfRangeException` in `MoveRange`. One case is unusual: with a single-element list, 0 equals `Count - 1` and `MoveRange` treats it as an end insertion, but that yields the same position.

Tests should pin down these cases:
- the plain-list results above;
- that an element already at the front is left untouched;
- that an `ObservableCollection<T>` raises a move notification rather than a remove and an add;
- that a range starting at 0 on a plain list returns an empty array.

No existing member changes, so current callers are unaffected.

@@ -56,6 +56,20 @@
     }
 
     /// <summary>
+    /// Moves to the start of the <see cref="ICollection{T}"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements included in the collection.</typeparam>
+    /// <param name="collection">The collection.</param>
+    /// <param name="element">The element.</param>
+    /// <param name="checkForImplementation">Include check for optimized implementations of <see cref="IMoveEnumerable{T}" /> and <see cref="IObservableConcurrentCollection{T}" />.</param>
+    public static void MoveToStart<T>(this IList<T> collection, T element, bool checkForImplementation = true)
+    {
+        // Move by element already dispatches to the optimized collection types, so index 0 is
+        // passed through it; an absent element fails there just as it does for MoveToEnd.
+        collection.Move(element, 0, checkForImplementation);
+    }
+
+    /// <summary>
     /// Moves the specified element to the specified <paramref name="newIndex" /> in the <see cref="ICollection{T}" />.
     /// </summary>
     /// <typeparam name="T">The type of the elements included in the collection.</typeparam>
@@ -222,4 +236,17 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Moves the range from <paramref name="startIndex"/> to <paramref name="endIndex"/> (inclusive) to the start of the <see cref="IList{T}"/>.
+    /// </summary>
+    /// <param name="collection">The collection.</param>
+    /// <param name="startIndex">The start index.</param>
+    /// <param name="endIndex">The end index.</param>
+    /// <param name="checkForImplementation">Include check for optimized implementations of the collection.</param>
+    /// <returns>The moved elements.</returns>
+    public static T[] MoveRangeToStart<T>(this IList<T> collection, int startIndex, int endIndex, bool checkForImplementation = true)
+    {
+        return collection.MoveRange(0, startIndex, endIndex, checkForImplementation);
+    }
 }
